Imported broken views take their break angle exactly as stored, so a break meant to be horizontal or vertical but saved a hair off, say 89.9999 degrees, stays visibly unsquare to exact geometry. Let whoever sets up the import choose a tolerance in degrees within which the angle settles on the nearest quarter turn. Tolerances that are negative, not a number, or 45 or more should be refused. Without a tolerance, angles must import as today.

On import the break angle goes straight from the stored number into AngleUV.fromDegrees and on to setBrokenViewAngle. Nothing in between considers that a break is usually meant to lie along an axis. A value that has picked up a small error, probably through conversion between units or through a hand-placed break, is therefore kept with that error. An annotation holding 89.9999 is not vertical, and anything that later compares it with 90 or aligns to it has to cope with the difference.

I want the correction to be opt-in, because a file may hold a slightly tilted break on purpose and the sponsor cannot tell the two apart. A tolerance held by the sponsor, zero at first, leaves that judgement to the code that sets up the import. DrawingWorkspaceConverter registers the sponsor with only itself as the constructor argument, so I leave the constructor signature alone and offer a setter, setBrokenViewAngleTolerance. That registration still compiles and, with zero as the starting value, still gets unmodified angles. Rounding every angle to a fixed number of decimals would be simpler, but it would apply to every drawing and could also disturb deliberate angles such as 33.3333.

With a tolerance of 0.001, a stored 89.9999 reaches fromDegrees as 89.9999 under the present line; under the new one the nearest quarter turn is 90, the distance is about 0.0001, and 90 is passed instead. A stored 30 has 0 as its nearest quarter turn, lies 30 degrees away, and is passed as 30 in both cases. With the tolerance left at zero the helper returns its argument before doing any arithmetic, so even 89.9999 goes through untouched.

The limits need some care. A tolerance of 45 or more would pull in every angle and leave no oblique breaks, so the setter accepts only values from 0 up to but not including 45. I write the check as a negated range so that NaN fails it too, and it throws ArgumentOutOfRangeException. An angle of exactly 45 is a tie for the rounding, but its distance is 45 whichever side wins, so it is never snapped. Negative angles work the same way, and 359.9999 becomes 360 rather than 0, which keeps the stored turn. A stored NaN fails the distance comparison and is passed on as it is now.

Only the angle is touched; the width set on the next line still takes its stored value. The header comment says import applies the stored values, which is no longer the whole story once a tolerance is set, so it needs a few more words. Tests should pin the zero default with 89.9999, snapping on both sides of 90, an angle just outside the tolerance, a negative angle, and the refusal of -1, 45 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Converts broken-view annotations. Export writes the break style, width, angle and the two figure
  * offsets after the base annotation fields. Import rebuilds the annotation from the shared options
- * and header properties, applies the stored values, and then applies font or arrowhead overrides
+ * and header properties, applies the stored values (the angle is first squared up to a quarter turn
+ * if a tolerance has been set and it lies close enough), and then applies font or arrowhead overrides
  * chosen by the overrideFlags bits.
  */
 using System;
@@ -12,8 +13,33 @@
 {
 	public class BrokenViewAnnotationSponsor:com.renvonix.design.rose.AnnotationSponsor
 	{
+		// Largest distance in degrees from a quarter turn at which an imported break angle is
+		// squared up. Zero imports every angle as stored.
+		private double brokenViewAngleTolerance = 0.0;
+		
 		public BrokenViewAnnotationSponsor(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(BrokenViewAnnotation)), "BrokenViewAnnotation")
 		{
+		}
+		
+		// Sets how far, in degrees, an imported break angle may lie from a multiple of 90 and still
+		// be moved onto it. At 45 or more no oblique break would survive, so that is refused.
+		public virtual void  setBrokenViewAngleTolerance(double degrees)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(degrees >= 0.0 && degrees < 45.0))
+				throw new System.ArgumentOutOfRangeException("degrees", "The tolerance must be at least 0 and less than 45 degrees.");
+			brokenViewAngleTolerance = degrees;
+		}
+		
+		private double squareUpBrokenViewAngle(double degrees)
+		{
+			if (brokenViewAngleTolerance == 0.0)
+				return degrees;
+			
+			double quarterTurn = System.Math.Round(degrees / 90.0) * 90.0;
+			if (System.Math.Abs(degrees - quarterTurn) <= brokenViewAngleTolerance)
+				return quarterTurn;
+			return degrees;
 		}
 		
 		public override void  exportObject(RoseObject entity, System.Object source)
@@ -42,7 +68,7 @@
 			
 			BrokenViewAnnotation brokenViewAnnotation = new BrokenViewAnnotation(getAnnotationOptions(), getImportedHeaderProperties(entity));
 			brokenViewAnnotation.setBrokenViewStyle(brokenViewStyle);
-			brokenViewAnnotation.setBrokenViewAngle(AngleUV.fromDegrees(brokenViewAngle));
+			brokenViewAnnotation.setBrokenViewAngle(AngleUV.fromDegrees(squareUpBrokenViewAngle(brokenViewAngle)));
 			brokenViewAnnotation.setBrokenViewWidth(brokenViewWidth);
 			// Both offsets are restored with false as the second argument, in the same order they
 			// were written.
